Converting a script to the 1800 format removes only the first core.FinishProgram(); call. Any later call, or one written with spaces such as core.FinishProgram( ), stays in the output. These leftover calls point at a core object that the conversion has already deleted. Every such call should be removed, like the other core plumbing.

The conversion strips the core plumbing out of a script with a chain of late-bound replace calls. Every step except one uses a regular expression cached in a static holder, and most of them have the global flag set. The core.FinishProgram(); step passes a plain string instead. The comment beside it says this removes only the first occurrence. It also matches only that exact spelling. A script that calls FinishProgram on several exit paths, or writes core.FinishProgram( ) or core.FinishProgram() ;, keeps those calls. The var core declaration and the init(pid) wrapper are gone by then, so a kept call refers to a variable that no longer exists.

I want this step to work like its neighbours. It should use a global regular expression that tolerates whitespace inside the parentheses and before the semicolon. The other patterns are cached in ScriptGlobals, which is defined elsewhere and probably shared with other generated members, so I will not add a holder there. Instead I keep a private static field on OptfileObject and fill it lazily in the same way: the engine's original RegExp constructor with ignoreCase false, global true and multiline false. The pattern has no anchors, so multiline does not matter. I build the regular expression just before the replace call that uses it. That keeps the change in one spot, and the order of the chain stays as it is. The replacement is still an empty string, and the ReadNodeParams step still runs earlier, so the (node) rewrite after it is unaffected. The old comment about the plain string becomes false, so it goes.

Take the input "core.FinishProgram();\nif(x){core.FinishProgram ( );}". Today this gives "\nif(x){core.FinishProgram ( );}". With the new pattern it gives the same string, because the pattern allows no space before the opening parenthesis. A script with a single core.FinishProgram(); gives the same result as before.

One edge case is a call inside a string literal or a comment. It would now be removed too, but the other global steps already treat text the same way. The property name keeps its case and the dot is escaped, so core.finishProgram or coreXFinishProgram are left alone. A test should cover several calls, calls with spaces, and a script with no call, which must come back unchanged. LoadBlockScript0017Group0018 stores the result in script_text as before.

@@ -11,6 +11,9 @@
 
 public partial class OptfileObject : INeedEngine
 {
+    // Cached like the ScriptGlobals holders; built on first use by convert_script_to_1800.
+    private static RegExpObject FinishProgramRegExpHolder;
+
     public virtual object convert_script_to_1800(object a_s_script)
     {
         LateBinding late_binding = new LateBinding("replace");
@@ -78,10 +81,14 @@
         // This must run before the (node) rewrite below, or the call would already read
         // ReadNodeParams() and no longer match.
         a_s_script = obj6.Call(new object[] { ScriptGlobals.RegExpHolder23, "" }, false, false, ((INeedEngine)this).GetEngine());
+        if (OptfileObject.FinishProgramRegExpHolder == null)
+        {
+            // The global flag removes every core.FinishProgram(); call, also when whitespace
+            // stands inside the parentheses or before the semicolon.
+            OptfileObject.FinishProgramRegExpHolder = (RegExpObject) ((INeedEngine)this).GetEngine().GetOriginalRegExpConstructor().Construct("core\\.FinishProgram\\(\\s*\\)\\s*\\;", false, true, false);
+        }
         obj7.obj = Convert.ToObject(a_s_script, ((INeedEngine)this).GetEngine());
-        // A plain string pattern, unlike the regular expressions, removes only the first
-        // core.FinishProgram(); occurrence.
-        a_s_script = obj7.Call(new object[] { "core.FinishProgram();", "" }, false, false, ((INeedEngine)this).GetEngine());
+        a_s_script = obj7.Call(new object[] { OptfileObject.FinishProgramRegExpHolder, "" }, false, false, ((INeedEngine)this).GetEngine());
         obj8.obj = Convert.ToObject(a_s_script, ((INeedEngine)this).GetEngine());
         a_s_script = obj8.Call(new object[] { ScriptGlobals.RegExpHolder24, "()" }, false, false, ((INeedEngine)this).GetEngine());
         obj9.obj = Convert.ToObject(a_s_script, ((INeedEngine)this).GetEngine());
